Every HttpClient this installer hands out talks to the real network through a proxy-aware HttpClientHandler, and nothing can change that. A container that wants another transport has no way in: a test that installs the network entities and wants canned responses, or a host with its own handler. I want the HttpClient factory to use a caller-supplied handler whenever the container has one. If it has none, behaviour stays exactly as it is today, proxy handling included. A factory that produces no handler should fail loudly instead of yielding a broken client.

Today the installer binds a single `System.Func<HttpClient>` through `CreateHTTPClient`. Because of `AsSingle`, that method runs once. It resolves `CommunicationSettings` and the shared `ProxyInfoProvider` and returns a lambda. Each time the lambda runs it builds a fresh `HttpClientHandler` from `proxyProvider.ProxyUri` and `proxyProvider.IsProxyActive`, then wraps it in `new HttpClient(handler)`. The handler type is fixed inside the lambda. Any consumer that asks for an HttpClient therefore always goes through a real socket-backed handler.

This matters most for containers built around this installer, not the game itself. The sign-in and user data tests call `NetworkEntitiesInstaller.Install(container)` on their own container. As things stand, anything they resolve that creates an HttpClient can only reach a live endpoint. Rebinding `Func<HttpClient>` is not a clean option either. It would throw away the proxy wiring and clash with the existing single binding.

My plan is for the lambda to check the container for a `System.Func<HttpMessageHandler>` and, when one is bound, build the client on the handler it returns. Otherwise it falls back to the current proxy handler. I do the lookup with `TryResolve` inside the lambda, each time a client is created, not once in `CreateHTTPClient`. That way the installation order does not matter. A test can call `Install` first and bind its handler factory afterwards, and the lookup still finds it.

The approach the container API itself suggests is a default handler binding marked `IfNotBound`. I am not using it. It only works if the override is bound before this installer runs, and the existing callers install first. `TryResolve` returns null when nothing is bound, so the default path costs one lookup and changes nothing else. If several handler factories are bound, Zenject probably throws from `TryResolve`. I think that is acceptable, since the container is ambiguous in that case.

Ownership needs care. Today `new HttpClient(handler)` disposes the handler along with the client, which is correct for a handler created just for that client. A caller-supplied factory may return one shared stub every time. If disposing the first client also disposed that stub, later clients would break. So custom handlers go through `new HttpClient(handler, false)`, while the default handler keeps the disposing constructor. A factory that returns null would otherwise produce an `ArgumentNullException` from somewhere deep inside HttpClient. Instead I throw an `InvalidOperationException` that names the bound factory type. That is the loud failure the task asks for.

I move the handler construction into two small static helpers, one for the proxy handler and one for resolving the custom handler. That keeps the lambda to a short choice between the two. The proxy handler code itself does not change: same `WebProxy(proxyProvider.ProxyUri, false)` and same `UseProxy = proxyProvider.IsProxyActive`. The unused `settings` resolution stays where it is.

Two comments need updating so they stay true. The header summary claims HttpClient creation always reads the proxy state, so it gains a sentence about the handler override. The comment in `CreateHTTPClient` about reading the proxy state on every call now applies only when no handler factory is bound. The `AsSingle` comment in `InstallHTTPPClient` is still accurate: the method runs once and everyone shares the delegate. I only add that the override is looked up when each client is built.

Take a container with the installer applied and no handler factory, where `ProxyService` has enabled the proxy. The delegate returns a client whose handler has `UseProxy` true and the provider's URI, exactly as before. Now take the same container after a test binds a `Func<HttpMessageHandler>` that returns one stub handler. Today the delegate still builds an `HttpClientHandler` and the request leaves the process. With the change, every client wraps the stub, the proxy state is ignored, and disposing a client leaves the stub usable for the next one. If that factory returns null, creating a client throws `InvalidOperationException` instead of handing back a client.

Tests should pin down five things. First, with no factory bound, the created client's behaviour follows `IsProxyActive`. Second, a factory bound after `Install` is honoured. Third, two clients created from one shared stub both work after the first is disposed. Fourth, a null-returning factory raises `InvalidOperationException`. Fifth, the existing sign-in and user data tests keep compiling unchanged, since `Install(container)` and all bindings keep their signatures.

@@ -4,6 +4,8 @@
  * proxy services. All of these are singletons except the transient execution strategies. The
  * throttler and client settings are fixed shared instances. HttpClient creation is bound as a Func
  * that reads the proxy state from the shared ProxyInfoProvider, which ProxyService also updates.
+ * If the container also holds a System.Func<HttpMessageHandler>, every client is built on the
+ * handler it returns instead, so a test or host can replace the network transport.
  */
 using System.Net.Http;
 using ApiCommunication.API.Infra;
@@ -57,7 +59,8 @@
         {
             Container.Bind<ProxyInfoProvider>().AsSingle();
             // With AsSingle, CreateHTTPClient runs once, and every consumer receives the same
-            // factory delegate.
+            // factory delegate. A handler override is looked up when each client is built, so it
+            // may be bound before or after this installer runs.
             Container.Bind<System.Func<HttpClient>>().FromMethod(CreateHTTPClient).AsSingle();
         }
 
@@ -65,16 +68,47 @@
         {
             var settings = arg.Container.Resolve<CommunicationSettings>();
             ProxyInfoProvider proxyProvider = arg.Container.Resolve<ProxyInfoProvider>();
-            // The proxy URI and active flag are read each time the delegate runs, not when it is
-            // built. A client created after EnableProxy uses the new setting, while clients
-            // created earlier keep their old handler.
+            // A bound System.Func<HttpMessageHandler> takes precedence over the proxy handler.
+            // Without one, the proxy URI and active flag are read each time the delegate runs,
+            // not when it is built. A client created after EnableProxy uses the new setting,
+            // while clients created earlier keep their old handler.
             return () =>
             {
-                return new HttpClient(new HttpClientHandler()
+                HttpMessageHandler customHandler = ResolveCustomHandler(arg.Container);
+                if (customHandler != null)
                 {
-                    Proxy = new System.Net.WebProxy(proxyProvider.ProxyUri, false),
-                    UseProxy = proxyProvider.IsProxyActive
-                });
+                    // The factory owns its handlers, so disposing the client leaves them alone.
+                    return new HttpClient(customHandler, false);
+                }
+
+                return new HttpClient(CreateProxyHandler(proxyProvider));
+            };
+        }
+
+        private static HttpMessageHandler ResolveCustomHandler(DiContainer container)
+        {
+            System.Func<HttpMessageHandler> factory = container.TryResolve<System.Func<HttpMessageHandler>>();
+            if (factory == null)
+            {
+                return null;
+            }
+
+            HttpMessageHandler handler = factory();
+            if (handler == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The bound System.Func<HttpMessageHandler> returned no handler.");
+            }
+
+            return handler;
+        }
+
+        private static HttpMessageHandler CreateProxyHandler(ProxyInfoProvider proxyProvider)
+        {
+            return new HttpClientHandler()
+            {
+                Proxy = new System.Net.WebProxy(proxyProvider.ProxyUri, false),
+                UseProxy = proxyProvider.IsProxyActive
             };
         }
     }
